The tutorial scene is supposed to show the header and footer dimmed, with their icons darkened, but only some of it is. Only a graphic whose own object name ends in "Button" or starts in "F_" is greyed. Icons and labels that sit under such a button stay at full brightness once the tutorial reveals them. Greying also replaces each colour outright, so coloured labels turn flat grey and translucent graphics become opaque. Every graphic inside a button or footer item should be darkened, with its own hue and transparency kept, so the revealed frame reads as uniformly inactive.

In `Tutorial`, after `MenuFrame(canvas, "TutorialManager", false)` builds the header and footer, a loop walks `Engine.AllObjects()`. It keeps only objects whose `transform.root` is the canvas, and it skips the canvas itself and the guide image named "Tutorial". For each remaining object it takes its `Image` and `Text`, disables them, and greys them if the object's own name ends with "Button" or starts with "F_". The comment above the loop says the point: the frame is revealed stage by stage, and the icons are shown dark.

The greying test looks only at `go.name`, the name of the object that owns the graphic. This file builds buttons as a parent object that holds child graphics. In `Option`, "LanguageButton" holds "LanguageImage" and "LanguageText", "PrivacyButton" holds "PrivacyText", and the banner's "OptionButton" holds "OptionImage" and "OptionText". `MenuFrame` probably follows the same pattern for its header and footer buttons. With the current test, a child icon or label under such a button is disabled like everything else, but its colour is never touched. When the tutorial enables it again it shows at full brightness on top of a greyed button. That is exactly the icon the comment says should be dark. The same applies to anything nested under an "F_" item.

The second weakness is the assignment itself. `g.color = Color.gray` does not darken; it replaces the colour. A white sprite comes out as (0.5, 0.5, 0.5, 1), which happens to look right. A tinted label loses its tint, and a graphic built with reduced alpha is forced to opaque. Both behaviours go against "darkened". Both live in the same line, and both decide how the revealed frame looks, so I treat them as one problem: dimming the frame correctly.

For the membership test, the simplest correct rule is to walk from the object up through its parents, stopping at the canvas. The graphic counts as dimmed if any object on that path, itself included, ends in "Button" or starts with "F_". I put this in a small static helper next to `Tutorial`, taking the transform and the stop transform. That keeps the loop readable and keeps the rule in one place. Stopping at the canvas keeps the walk inside the frame, and the canvas name "Canvas" would not match anyway. Because the object itself is checked first, every graphic greyed today is still greyed.

I considered changing the name conventions instead, for example expecting `MenuFrame` to give child icons "Button" or "F_" names. But that pushes a tutorial-only concern into shared builders that `Option` also uses, and it would break whenever someone adds a child graphic. I also considered greying in `MenuFrame` itself. But `Option` calls it without dimming, and the third argument already distinguishes the tutorial case in ways I shouldn't overload. The ancestor walk rests only on the hierarchy this loop already relies on through `transform.root`.

For the colour, a second helper returns the original red, green and blue, each scaled by the matching component of `Color.gray`, and leaves alpha as it was. The loop computes the dim decision once per object, before iterating its graphics, instead of re-testing names per graphic. The disabling, the skip conditions and the set of graphic types stay exactly as they are. I rewrite the comment so it says that buttons and everything inside them are darkened.

Take a plain white image on a frame object named like "BackButton", colour (1, 1, 1, 1). Today it becomes (0.5, 0.5, 0.5, 1), and with the new lines it becomes (0.5, 0.5, 0.5, 1) as well, since gray's components are 0.5 with alpha 1. Nothing visible changes there. Now take a label under a button, following the "LanguageText" under "LanguageButton" pattern, coloured yellow (1, 0.8, 0, 1). Today it is only disabled and comes back as bright yellow. With the new lines the walk finds the "Button" parent and the label becomes (0.5, 0.4, 0, 1): dark, but still recognisably yellow. A graphic directly on an "F_" item with colour (1, 1, 1, 0.6) goes to (0.5, 0.5, 0.5, 1) today, gaining opacity. With the new lines it goes to (0.5, 0.5, 0.5, 0.6).

Edge cases: an object with both an `Image` and a `Text` still has both disabled and both darkened from their own colours. Objects outside the canvas tree are still skipped before the walk, so the parent loop never leaves the canvas. If `t.parent` becomes null the loop ends safely. The guide image is still skipped by name, so its colour is untouched. Objects that are neither buttons nor inside one, such as plain header backgrounds, keep their colour as before. The scene layout, object names and everything `TutorialManager` later looks up stay unchanged, and the `Scenes.Register()` entry point the host calls is unaffected.

A test should build the tutorial scene and check three things: a child graphic under a "…Button" object ends up disabled with its RGB halved, a tinted or translucent graphic keeps its hue ratio and alpha, and a graphic directly on a button still ends at the same grey as before.

@@ -23,17 +23,34 @@
 		Img("Tutorial", canvas).gameObject.AddComponent<GUIImageResize>();
 		Obj("TutorialManager").AddComponent<TutorialManager>();
 		MenuFrame(canvas, "TutorialManager", false);
-		// ヘッダーとフッターは段階に応じて表示、アイコンは暗く
+		// ヘッダーとフッターは段階に応じて表示、ボタンとその中のアイコン・文字は暗く
 		foreach (GameObject go in Engine.AllObjects())
 		{
 			if (go.transform.root != canvas.transform || go.name == "Tutorial" || go == canvas) continue;
+			bool dim = IsTutorialDimTarget(go.transform, canvas.transform);
 			foreach (Graphic g in new Graphic[] { go.GetComponent<Image>(), go.GetComponent<Text>() })
 			{
 				if (g == null) continue;
 				g.enabled = false;
-				if (go.name.EndsWith("Button") || go.name.StartsWith("F_")) g.color = Color.gray;
+				if (dim) g.color = Darken(g.color);
 			}
 		}
+	}
+
+	// 自身か親(canvas手前まで)がボタンかフッター項目なら暗くする対象
+	static bool IsTutorialDimTarget(Transform t, Transform stop)
+	{
+		for (; t != null && t != stop; t = t.parent)
+		{
+			if (t.name.EndsWith("Button") || t.name.StartsWith("F_")) return true;
+		}
+		return false;
+	}
+
+	// 色味と透明度を保ったまま暗くする
+	static Color Darken(Color c)
+	{
+		return new Color(c.r * Color.gray.r, c.g * Color.gray.g, c.b * Color.gray.b, c.a);
 	}
 
 	//==============================
